The per-mutant report has columns for covered and alive but none for equivalent, although every mutant carries that mark and the viewer compares it with a checkbox. Anyone working from the report cannot separate equivalent mutants from the rest. Callers should be able to ask for an equivalent column in both heading and rows. Reports written without asking must stay exactly as they are.

The report consists of one heading from saveToFileHeader and one semicolon-separated row per mutant from saveToFile. Both are fixed at fourteen columns, from Mutant to Mutant creation time. The row passes isCovered and isAlive, but isEquivalent is never among its arguments, so the mark is lost on the way out. That matters because an equivalent mutant cannot be told apart by tests, and counting it with the others distorts any figure worked out from the report. The viewer's property form already compares IsEquivalent with a checkbox, so the value is something a person probably sets and expects to find again.

The simplest cure would be to put the column in for everyone, next to Covered and Alive. I don't want that: it would shift every later column, and even at the end it would change files that existing spreadsheets or scripts may read. DiagnosticRun calls the heading method with only a writer, and that call has to keep producing the same text. So the column becomes a choice made by the caller through a second form of each method, and the one-argument forms ask for no extra column. When it is requested it goes last, so the first fourteen positions mean the same in both layouts.

Take mutant OAO206 with isEquivalent set to true. Today its row ends with the mutant creation time, and a row for the same mutant with the mark set to false is character for character the same. With the column requested, the heading ends in "Mutant creation time;Equivalent" and the row ends in ";True", or ";False" for the unmarked one. Without the request, both rows come out as they do now. If neither creation time has a value, those two fields are empty, so the row finishes with the end-of-process time followed by ";;;True", which still makes fifteen fields.

The heading and the rows are written by separate calls, so nothing in the class can force them to agree. A caller that requests the column in one and not the other gets a misaligned report. Holding the choice in a field on the mutant would be worse, since it is a property of the report and not of a mutant, so I state the pairing in the comments instead. The row is now written in pieces and closed by an empty WriteLine, which gives the same line ending as before. IsEquivalent also gets a summary saying when the report includes it, because its absence by default is easy to miss.

A test should write the heading and a row to a memory stream in both forms. It should pin the plain output to the present fourteen columns, check that the extended heading and row each split into fifteen fields on semicolons, and check that the last field follows IsEquivalent for both values. DiagnosticRun still has to pass the choice along before its own reports can show the column; that is a separate step.

@@ -146,6 +146,9 @@
             set { isAlive = value; }
         }
 
+        /// <summary>
+        /// Left out of the line of saveToFile unless its Equivalent column is asked for.
+        /// </summary>
         public bool IsEquivalent
         {
             get { return isEquivalent; }
@@ -189,18 +192,41 @@
 
         public static void saveToFileHeader(StreamWriter sw)
         {
-            sw.WriteLine("Mutant;File;Namespace;Class;Method;Start line;End line;Covered;Alive;Time begin;Time end;Time end process;Code creation time;Mutant creation time");
-        }
-
-        /// <summary>
-        /// One line in the columns of saveToFileHeader.
+            saveToFileHeader(sw, false);
+        }
+
+        /// <summary>
+        /// The column names; withEquivalent adds Equivalent as the last one.
+        /// The lines below it must be saved with the same withEquivalent.
+        /// </summary>
+        public static void saveToFileHeader(StreamWriter sw, bool withEquivalent)
+        {
+            string header = "Mutant;File;Namespace;Class;Method;Start line;End line;Covered;Alive;Time begin;Time end;Time end process;Code creation time;Mutant creation time";
+            if (withEquivalent)
+                header += ";Equivalent";
+            sw.WriteLine(header);
+        }
+
+        /// <summary>
+        /// One line in the columns of saveToFileHeader, without Equivalent.
         /// </summary>
         public void saveToFile(StreamWriter sw)
         {
-            sw.WriteLine("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12};{13}",
+            saveToFile(sw, false);
+        }
+
+        /// <summary>
+        /// One line in the columns of saveToFileHeader called with the same withEquivalent.
+        /// </summary>
+        public void saveToFile(StreamWriter sw, bool withEquivalent)
+        {
+            sw.Write("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12};{13}",
                 ToString(), fileName, mutNamespace, mutClass, mutMethod, startLine, endLine,
                 isCovered, isAlive, timeBegin, timeEnd, timeEndProcess,
                 CodeCreationTime, MutantCreationTime);
+            if (withEquivalent)
+                sw.Write(";{0}", isEquivalent);
+            sw.WriteLine();
         }
 
         /// <summary>
